Enabling one card terminal silently switches off any other that was on, and the calling code cannot learn which ones. Let callers find out which terminal switches were turned off, so the operator can be told. What gets switched off must stay the same.

DisableOtherCardTerminalsAsync walks IntegrationKeys.CardTerminalSwitches, skips the key being enabled, and for each remaining key asks the database whether a row holds "1". If so it upserts "0". The knowledge of which switches were really on exists only in the local variable on, and it is dropped at the end of each pass because the method returns a bare Task. A payment service that enables its own terminal therefore has no way to say that another one has just stopped being active.

The smallest answer is to have the method hand back the keys it turned off. Having each caller read the switches first and compare would repeat the same query and the same test for "1", and the two could drift apart. The two terminal services await the call as a statement, which still compiles when the task carries a result, so neither has to change until it wants to use the list. I return keys rather than display text, because wording belongs to whoever talks to the operator.

Suppose the switches are A, B and C, A is being enabled, and the database holds "1" for B and "0" for C. Today B is set to "0" and the caller gets nothing back. With the new lines B is set to "0" just the same and the caller gets a list holding only B. If neither B nor C is on, no upsert happens in either version and the list is empty, never null.

The check still goes to the database and not to tracked rows, and I leave that alone. One consequence deserves a comment: a second call before saving finds B still stored as "1" and reports it again. A test should pin down the single-key result, the empty result, the order following CardTerminalSwitches, and that the enabled key never appears. The summary at the top of the file also has to mention the returned keys.

@@ -3,7 +3,8 @@
  * so the caller's SaveChanges persists them. ReadAsync loads the chosen keys without tracking.
  * Flag and Text then read that dictionary, treating only "1" as on and a missing key as an empty
  * string. UpsertAsync edits or adds tracked rows, and DisableOtherCardTerminalsAsync uses it to
- * switch off every other card-terminal switch.
+ * switch off every other card-terminal switch that is stored as on, returning the keys it
+ * switched off.
  */
 using Microsoft.EntityFrameworkCore;
 using PdvHibrido.Core.Entities;
@@ -40,15 +41,24 @@
         row.UpdatedAt = DateTimeOffset.Now;
     }
 
-    public static async Task DisableOtherCardTerminalsAsync(PdvDbContext db, string enabledKey, CancellationToken ct)
+    public static async Task<IReadOnlyList<string>> DisableOtherCardTerminalsAsync(PdvDbContext db, string enabledKey, CancellationToken ct)
     {
+        // The keys switched off go back to the caller, in CardTerminalSwitches order, so that it can
+        // tell the operator. The list is empty when no other terminal was on.
+        var disabled = new List<string>();
         foreach (var k in IntegrationKeys.CardTerminalSwitches.Where(k => k != enabledKey))
         {
-            // AnyAsync queries the database itself, not the tracked Local rows.
+            // AnyAsync queries the database itself, not the tracked Local rows, so a second call
+            // before SaveChanges reports the same keys again.
             var on = await db.AppMeta.AnyAsync(x => x.Key == k && x.Value == "1", ct);
-            if (on)
-                await UpsertAsync(db, k, "0", ct);
+            if (!on)
+                continue;
+
+            await UpsertAsync(db, k, "0", ct);
+            disabled.Add(k);
         }
+
+        return disabled;
     }
 
     public static bool Flag(IReadOnlyDictionary<string, string> values, string key) =>
